The help index builds one button per topic from two separate public lists, one of title keys and one of content keys, matched only by position. Nothing holds a title and its article together. If a topic is added, removed or moved in one list but not the other, every later button silently opens the wrong article. If the content list ends up shorter, building the index throws partway and leaves a half-filled list. Each topic should be defined once, as a title and content pair. The two lists must stay available with exactly the same entries and order.

Today the screen keeps its topics in two public static arrays, `titles` and `contents`. Both hold localization keys, and a doc comment notes that they are parallel. The loop in `addContent` runs `queueId` from 0 to `titles.Length`. It reads `titles[queueId]` and `contents[queueId]`, and the click delegate opens `ScreenSupportItem` with that pair. The only thing tying "Shield" to "support_shield" is that both sit at index 2 of their own array. The comment even has to warn that contents must be at least as long and in the same order, and nothing enforces that.

The two lists are also laid out differently. Titles wrap at eight entries. Contents run four to a line across several lines. Reading down one list and across the other makes a drift hard to spot in review.

Consider a drift where "support_shield" is dropped from `contents` and nothing else changes. The Blows and Super_blow buttons still work. The Shield button at index 2 opens "support_pots", Pots opens "support_login", and so on down the list. The last button, Troubles at index 17, then reads `contents[17]` from a 17-element array and throws. That exception escapes the loop, so `view.reposition()` never runs. The player gets an unpositioned grid of 18 buttons: the last has no label or click, and 15 of the other 17 open the wrong article. Adding a topic to `titles` alone fails the same way, with the mismatch only at the tail.

The cause is structural: a topic is really one row with two keys, but it is stored as two columns kept in step by hand. I want the pair itself to be the unit of definition. A private rectangular `string[,] topics` with one `{title, content}` row per topic does that. A C# rectangular initializer also refuses rows of a different length at compile time. A row with a missing content key therefore cannot even build, and a topic can no longer be shifted relative to its article.

I also considered checking `titles.Length == contents.Length` at the start of `addContent`. That only catches a count mismatch, and only at runtime when the screen opens. It misses the case where one list has an insertion and another position has a deletion, which leaves the counts equal while every article between them is off by one. Declaring the pairs together removes the whole class of errors instead of detecting part of it. I don't need a new struct or class either: a two-column string array matches the flat style of the existing tables and needs nothing outside the standard language.

`titles` and `contents` are public, so other code may read them, and they must keep the same entries in the same order. I keep both fields and initialize each from one column of `topics` with a small private static `column(index)` helper. It copies every row's entry at that column into a fresh array. C# runs static field initializers in textual order, so `topics` is declared above `titles` and `contents` and is already filled when `column` runs. `_instance` is still created after all of them. With the 18 rows in the current order, `titles` again holds "Blows" through "Troubles" and `contents` holds "support_blows" through "support_troubles", pair for pair as today.

Inside `addContent`, the loop now runs to `topics.GetLength(0)`. It takes `title` and `content` from the same row with `topics[queueId, 0]` and `topics[queueId, 1]`, copied per iteration exactly as before so each delegate captures its own values. The button label is built from the local `title` instead of indexing `titles` a second time, so the visible text and the opened article come from the same row. For index 2 the label is "Shield" and the click opens `setContent("Shield", "support_shield")`, the same as today. For index 0 it is "Blows" and "support_blows". The order of buttons, the sound, the sprite names and the single `reposition()` call after the loop stay as they are.

The old doc comment about parallel arrays and `titles.Length` becomes false, so I replace it. One comment now describes the `topics` rows, and short comments on `titles` and `contents` say they are derived, in topic order. The comment on the per-iteration copy also has to mention that both keys come from the same row.

One edge is a caller assigning a new array to `titles` or `contents` at runtime, since they are plain public static fields. After this change the index no longer reads them, so such an assignment would not change the buttons. Probably nothing does this. The screen is opened through `Instance.show`, and the hub test only checks that the index shows its first title, "Удары". That keeps working because "Blows" stays in the first row.

A test should pin that `titles` and `contents` are both 18 long, with `titles[i]` and `contents[i]` equal to the pairs listed today. It should also check that clicking the button labelled with a given title opens the matching content key, for the first and the last topic at least.

@@ -10,17 +10,38 @@
 public class ScreenSupport : ScreenParent
 {
 	/// <summary>
-	/// titles and contents are parallel arrays of localization keys. The loop runs over
-	/// titles.Length, so contents must be at least as long and in the same order.
+	/// One row per help topic: the localization key of the title and of its content.
+	/// Keeping both keys in the same row is what ties a button to its article.
 	/// </summary>
-	public static string[] titles = {"Blows", "Super_blow", "Shield", "Pots", "Login_and_password", "Repair_and_sell_things", "characteristic", "outfit",
-                                        "outfit_effect", "styles", "Quests", "Powerfull_bots", "Bank", "Ratio", "Clans", "Chat_Rules", "Emaciated", "Troubles"};
+	private static readonly string[,] topics = {
+		{"Blows", "support_blows"},
+		{"Super_blow", "support_super_blows"},
+		{"Shield", "support_shield"},
+		{"Pots", "support_pots"},
+		{"Login_and_password", "support_login"},
+		{"Repair_and_sell_things", "support_repair"},
+		{"characteristic", "support_characteristic"},
+		{"outfit", "support_outfit"},
+		{"outfit_effect", "support_outfit_effect"},
+		{"styles", "support_styles"},
+		{"Quests", "support_quests"},
+		{"Powerfull_bots", "support_powerfull_bots"},
+		{"Bank", "support_bank"},
+		{"Ratio", "support_ratio"},
+		{"Clans", "support_clan"},
+		{"Chat_Rules", "support_chat_rules"},
+		{"Emaciated", "support_emaciated"},
+		{"Troubles", "support_troubles"}};
 
-    public static string[] contents = {
-		"support_blows", "support_super_blows", "support_shield", "support_pots", 
-		"support_login", "support_repair", "support_characteristic", "support_outfit", 
-        "support_outfit_effect", "support_styles", "support_quests", "support_powerfull_bots", 
-        "support_bank", "support_ratio", "support_clan", "support_chat_rules", "support_emaciated", "support_troubles"};
+	/// <summary>
+	/// Title keys in topic order, taken from topics.
+	/// </summary>
+	public static string[] titles = column(0);
+
+	/// <summary>
+	/// Content keys in topic order, taken from topics.
+	/// </summary>
+	public static string[] contents = column(1);
 	
 	private static readonly ScreenSupport _instance = new ScreenSupport();
 	
@@ -122,20 +143,21 @@
 		const string itemSpriteNormal = "a1_line";
 		const string itemSpriteSelected = "a1_line-selected";
 		
-		for(int queueId = 0; queueId < titles.Length; queueId++)
+		for(int queueId = 0; queueId < topics.GetLength(0); queueId++)
         {
 			ImageButtonControl item = ScreenUtils.addImageSlicedButton(tableContent, "item", itemSpriteNormal, itemSpriteSelected, (int)view.grid.cellWidth, (int)view.grid.cellHeight, true);
 			ScreenUtils.addSound (item.gameObject, "tips_changing");
-			// Copied per iteration so each click delegate keeps its own title and content.
-			var title = titles[queueId];
-			var content = contents[queueId];
+			// Both keys come from the same row of topics, copied per iteration so each
+			// click delegate keeps its own title and content.
+			var title = topics[queueId, 0];
+			var content = topics[queueId, 1];
 			item.button.addClickEvent(delegate {
 				ScreenSupportItem.Instance.setContent(title, content);
 				ScreenSupportItem.Instance.show(ScreenManager.Instance);
 				      	      });
 			
 			// Each label is as wide as a grid cell.
-			UILabel itemLabel = ScreenUtils.addLabelLocalized(item.gameObject, "label", style, titles[queueId], UIWidget.Pivot.Center, (int)view.grid.cellWidth, 2, 1);
+			UILabel itemLabel = ScreenUtils.addLabelLocalized(item.gameObject, "label", style, title, UIWidget.Pivot.Center, (int)view.grid.cellWidth, 2, 1);
 			item.label = itemLabel;
 			
 			view.addDragScrollView(item.gameObject);
@@ -144,4 +166,17 @@
 		// Called once after all items are added, so the grid is laid out a single time.
 		view.reposition();
 	}
+
+	/// <summary>
+	/// Returns one column of topics as a new array, rows in order.
+	/// </summary>
+	private static string[] column(int index)
+	{
+		string[] result = new string[topics.GetLength(0)];
+		for(int row = 0; row < result.Length; row++)
+		{
+			result[row] = topics[row, index];
+		}
+		return result;
+	}
 }
